Keys that have no display name of their own look like programmer text in menus and HUD prompts. A key whose enum name is several words run together is shown exactly that way. A code the enum does not name appears as a bare number, so code 7 reads just like the digit key 7, and a player told to press it presses the wrong thing. Show such names as separate, readable words, and mark unnamed codes as "Key Code" followed by the number. Keys that already have a display name must keep their present text.

The lookup ends in a plain fallback. Once the range tests and the switch have had their turn, whatever is left goes out as key.ToString(). For an enum value that means one of two things: the identifier as it is written in the source, or, when no member has that value, the number as text. Neither was written for a player. The fixed names above it are, down to OemQuotes showing a single apostrophe, so the fallback is the one part that lets raw program text reach the screen.

The unnamed code is the worse half. The method says that letters and digits show as themselves, so D7 gives "7". If code 7 has no member in the enum, ToString on it also gives "7". Two different keys then share one text, and nothing on screen tells them apart. The HUD builds its lightning prompt as "PRESS " plus this text in upper case, so both cases come out as "PRESS 7" and the player has no reason to reach for anything but the digit key. Codes of two or three digits do not collide with a digit key, but a prompt asking for a bare 233 is no help either.

The run-together name is milder but probably more common, since keyboards with media or browser keys can be bound like any other. Suppose the enum has a member called VolumeMute. Today the text is "VolumeMute", and in the HUD, after ToUpper, "VOLUMEMUTE", where even the capitals that hinted at the word break are gone. With the split it becomes "Volume Mute" and "VOLUME MUTE". The split has to happen here, because the HUD only sees the finished string and upper-cases it, at which point the information is lost.

The obvious alternative is to extend the switch with a case for every remaining key. I decide against it as the main remedy. It needs a full list of the enum's members, it goes stale as soon as the platform library gains one, and it can never cover codes that have no member at all. Wording the fallback itself covers all of them at once. The switch stays the place for names that need a human choice, and I say so in the comment above it: a name that does not read well when split into words should get a case of its own there.

For the split I want a rule small enough to reason about. A new word starts where a capital or a digit follows a lower-case letter, which handles VolumeMute and also turns a name such as LaunchApplication1 into "Launch Application 1". A second rule handles a run of capitals: the last capital of the run starts a word when a lower-case letter follows it, so IMEMode gives "IME Mode" and not "IMEMode". These are sample identifiers to exercise the rule; whether the enum holds exactly these still has to be checked.

Function keys are the case that must not break. In F10 the digit 1 follows a capital, not a lower-case letter, so the first rule does not fire, and the second needs two capitals in a row. F10 therefore stays "F10", and so does any single-word name such as Help. A name in capitals with underscores, in the VK_ style that the existing comment mentions, also passes through untouched, because an underscore is neither upper nor lower case. I leave those alone deliberately: if such a name turns out to be the only one for some key, it deserves a chosen text in the switch and not a guess.

For the unnamed codes I considered "Key 7", but in the HUD that becomes "PRESS KEY 7", which a player would still read as the digit key. "Key Code 7" gives "PRESS KEY CODE 7" and cannot be taken for it. To recognise the case I use Enum.IsDefined, which asks the question directly. Looking at whether the text starts with a digit would also work, but it leans on the formatting of ToString and would need a word about negative values as well.

Enum.IsDefined and the string building cost a little more than a bare ToString. They are reached only by keys that have neither a range nor a case, so the usual bindings pay nothing extra. The HUD may ask for its text often, but for one key at a time, and I see no need to complicate the class over it.

The settings menu formats the text with a field width of 15. That width is a minimum, so a longer text is not cut, it only pushes the line out. "Key Code 255" is 12 characters and fits. A name of 14 characters made of three words grows to 16 and overshoots by one, so the layout with such a key bound is worth a look. The message texts insert the string as it is, so they simply gain the spaces.

The header comment and the class summary both describe the old fallback, one as ToString for everything else and the other as the enum name or the code. Both become false, so they change along with the behaviour. I also put a short summary on Get stating what a caller may rely on, namely that a bare digit always means a digit key.

A test should pin the unchanged side first: D7 is still "7", OemQuotes is still "'", and a function key has no space in it. Then it should cast a number with no member to the enum and expect "Key Code " plus that number. Finally it can walk all the enum's values and check that no text of more than one character is made only of digits, and that no lower-case letter is directly followed by a capital, which catches run-together names like VolumeMute without listing them, though not one like IMEMode.

@@ -1,19 +1,27 @@
 /*
  * Turns a KeyMouseButton into the text shown for it, in a fixed order of checks: the letter and
- * digit ranges, then the number-pad digit range, then a switch of fixed names, then ToString for
- * everything else. The range tests come first, so a key inside them never reaches the switch.
+ * digit ranges, then the number-pad digit range, then a switch of fixed names. Everything else is
+ * worded from its enum name, or from its code if the enum has no name for it. The range tests come
+ * first, so a key inside them never reaches the switch.
  * Nothing is cached or shared; every call runs the checks afresh.
  */
+using System;
+using System.Text;
 using ProcyonPlatform;
 
 namespace DallaLio.UI
 {
     /// <summary>
     /// Display names of keys and mouse buttons for menus and HUD prompts. Keys without a name of
-    /// their own show their enum name, or the code for keys the enum does not name.
+    /// their own show their enum name split into words, or "Key Code" and the number for keys the
+    /// enum does not name.
     /// </summary>
     public static class KeyMouseButtonDesc
     {
+        /// <summary>
+        /// The text to show for a key. A bare digit always means a digit key, never the code of an
+        /// unnamed one.
+        /// </summary>
         public static string Get(KeyMouseButton key)
         {
             // Letters and digits show as themselves.
@@ -32,7 +40,8 @@
             }
 
             // The codes that also carry a VK_ name are listed here, since ToString could give
-            // either name.
+            // either name. A key whose enum name does not read well when split into words belongs
+            // here too.
             switch (key)
             {
                 case KeyMouseButton.LeftMouse: return "Left Mouse";
@@ -93,8 +102,59 @@
                 case KeyMouseButton.OemQuotes: return "'";
             }
 
-            // Keys not named above fall through to their enum name.
-            return key.ToString();
+            // Keys not named above are worded from their enum name or their code.
+            return GetUnlisted(key);
+        }
+
+        /// <summary>
+        /// The text for a key without a fixed name.
+        /// </summary>
+        private static string GetUnlisted(KeyMouseButton key)
+        {
+            string name = key.ToString();
+
+            // ToString gives the bare number when the enum has no name for the code. It is marked
+            // as a code, so that code 7 is not mistaken for the digit key 7.
+            if (!Enum.IsDefined(typeof(KeyMouseButton), key))
+            {
+                return "Key Code " + name;
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an enum name, for example "Volume Mute" for VolumeMute.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        // Expects an index above 0, since it looks at the character before it.
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // A digit after a capital starts no word, which keeps names like F10 whole.
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            // In a run of capitals the last one starts a word if a lower-case letter follows it.
+            return char.IsUpper(previous) && char.IsUpper(current)
+                && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
